Anyone who wants to pause auto reading for one database has to delete its targetSystem element from AutoReadSystems.xml and later type the connection string back in. That is error-prone, and the entry is lost in the meantime. Let an entry stay in the file but be switched off with an optional enabled attribute: true or 1 reads it, false or 0 leaves it out, and no attribute means it is read as today. Any other value should skip the entry and log an error. When nothing is left to read and entries are switched off, the log should say so instead of claiming that none are defined.

The reload walks every targetSystem element in the configuration file and takes one thing from it at the start of the loop body, the connString attribute. Nothing there asks whether the operator wants the entry read right now. The file header lists the reasons an entry is left out: the default template entry, a duplicate, or a string that cannot open a connection. None of those is a deliberate choice about a working system, so the only clean way to pause one is to take its element out of the file.

An attribute on the element is the natural place for that choice, because the connection string already lives there as an attribute and the two then travel together. I could put a marker inside the connection string, but that string is handed on to be parsed as SQL Server settings, and an unknown key would be rejected. A separate list of paused databases would have to repeat the strings and could drift from them. Commenting out the XML works today, but it leaves no trace in the log that a system is being held back.

The check belongs directly after connString is read and before credentials are considered. At that point I have the string for the log line, and a switched off entry goes no further, so it is neither completed with credentials nor tested for a connection. The message passes the string through MaskedPassword, which keeps the promise in the header that every connection string logged by the reload is masked. If the string cannot be parsed, masking probably throws and the entry is skipped with an error, which still leaves it out; I count it before logging so the tally holds in that case too.

Take an element with connString="Data Source=a;Initial Catalog=b" and enabled="false". Under the present lines the second attribute is never looked at: the string gets its semicolon and credentials, as the comment there describes, and is then probably tested and added to the list. With the check in place, IsSwitchedOff returns true, the count becomes 1, the log names the masked string, and the loop moves on. The same element without enabled returns false from the helper and continues exactly as before.

Values need a decision. I trim and lower-case the text, so " False " works, and accept true, 1, false and 0, the usual XML boolean forms. For something like enabled="flase" I do not want to guess: reading a system that somebody meant to pause is worse than leaving it out with a visible error. Throwing a FormatException fits, since the comment above the connString line already says that the catch in the loop skips only the entry that throws. An empty value takes the same path. A file that already carries an enabled attribute, ignored until now, will start to have it honoured.

The closing message also has to change. Today a list still empty after the loop always logs that no auto read systems are defined in the file, which would be untrue if the only entry is paused. With one entry and enabled="false", the new text says that none are left to read and that 1 is switched off. When nothing is switched off the old text stays, word for word. I keep the count local to the reload, as only that message needs it.

On the calling side, MessageService reloads the systems before each read, checks whether AutoReadSystems.Count is zero and then loops over the strings. It needs no change: a paused system is simply absent from the list, and flipping the attribute should take effect at the next reload without a restart. A list emptied by pausing reaches that zero check just as an empty file does.

A test should load a file with a missing attribute, each accepted value, mixed case with spaces, and a misspelling, and compare the resulting list. It needs a reachable database for the entries that are kept. It should also cover a database listed twice, once off and once on: the switched off element affects only itself, so the other is still read. Finally, it should pin both closing messages.

@@ -2,7 +2,8 @@
  * Holds a list of SQL Server connection strings to auto-read, and runs the auto reader for one of
  * them. ReloadAutoReadSystems rebuilds AutoReadSystems from the targetSystem elements of
  * AutoReadSystems.xml. It adds fixed credentials to entries that have none and skips the default
- * template entry and duplicates. It also skips any string that cannot open a connection. Read
+ * template entry and duplicates. It also skips entries switched off with their enabled attribute
+ * and any string that cannot open a connection. Read
  * hands one connection string and its connection info to OptinAutoReader in background
  * message-service mode. Each connection string that the reload logs goes through MaskedPassword
  * first, so its password is not written to the log.
@@ -61,11 +62,22 @@
                 }
                 _logger.Info("Loading auto read systems.");
                 XDocument document = XDocument.Load(path);
+                // Only used to word the message for an empty list correctly.
+                int switchedOffCount = 0;
                 foreach (XElement element in document.Descendants("targetSystem")) {
                     try {
                     // A targetSystem element without a connString attribute throws here, and the
                     // catch below skips only that entry.
                     string connString = element.Attribute("connString").Value.ToString().Trim();
+
+                    // Checked before anything else is done with the string, so a switched off
+                    // system is never connected to.
+                    if (IsSwitchedOff(element)) {
+                        switchedOffCount++;
+                        _logger.Info("Skipping switched off auto read system: " + MaskedPassword(connString));
+                        continue;
+                    }
+
                     // Example: "Data Source=a;Initial Catalog=b" has no user or password, so it
                     // gets ";" and then the credentials; a string already ending in ";" gets no
                     // extra separator.
@@ -99,12 +111,36 @@
                         _logger.Error("Could not read auto read system entry: ", ex);
                     }
                 }
-                //If no systems are defined, inform.
-                if (AutoReadSystems.Count == 0) {
+                //If no systems are defined or all that could be read are switched off, inform.
+                if (AutoReadSystems.Count == 0 && switchedOffCount > 0) {
+                    _logger.Info("No auto read systems left to read in " + path + "; " + switchedOffCount + " switched off.");
+                } else if (AutoReadSystems.Count == 0) {
                     _logger.Info("No auto read systems defined in " + path);
                 }
             } catch (Exception e) {
                 _logger.Error("Could not load auto read systems: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional enabled attribute of a targetSystem element. Without the attribute the
+        /// system is on. Letter case and surrounding spaces do not matter; any value other than
+        /// true, 1, false or 0 throws, so that a misspelled value is reported and not guessed at.
+        /// </summary>
+        private static bool IsSwitchedOff(XElement element) {
+            XAttribute enabled = element.Attribute("enabled");
+            if (enabled == null) {
+                return false;
+            }
+            switch (enabled.Value.Trim().ToLowerInvariant()) {
+                case "true":
+                case "1":
+                    return false;
+                case "false":
+                case "0":
+                    return true;
+                default:
+                    throw new FormatException("Unknown value '" + enabled.Value + "' in enabled attribute, use true or false.");
             }
         }
 
